In the seven-day login panel, a player who presses the button too early is only told "Усл-я не достигнуты". That tip doesn't say how far off the reward is, although the panel already knows the login count. The tip should also say how many login days are still missing. The count shown on the panel should agree with that number at the moment of the click, even if the panel has been open for a while. If no days are missing but the reward is still not reached, keep today's tip. The count's format and its cap at seven stay the same.

When the state read on a click has status 1, the panel shows a fixed string, "Усл-я не достигнуты", and nothing more. The same p_event object carries extend, the value from which the panel draws its login count when it is shown. So the information the player wants is in hand at the moment of the click and is simply not used. The player has to notice the count elsewhere on the panel and do the subtraction alone.

The number I need is seven minus the login count, with the count capped in the same way as the display. The present expression is extend >= 7 ? 7 : extend, followed by a literal "/7)" in the text. If I wrote another 7 beside the tip, the goal would stand in several unrelated places, and the tip and the display could drift apart. I therefore give the goal one private constant and put the capped count in one small method that both the display and the tip use.

There is a subtler point about timing. The count is drawn in OnShow, while a click reads the state again. If the stored state moves on while the panel stays open, the text on the panel is still the one from opening. Suppose it was drawn with extend 3 and the click finds extend 4: the tip would say three days are missing next to a text reading (3/7), which suggests four. A tip that contradicts the panel is worse than a vague one, so the not-reached branch also redraws the count from the same object it builds the tip from.

I considered redrawing the count continuously instead, or on every click whatever the status. Neither is needed for this purpose. The two numbers only have to agree when the remaining days are announced, and that happens only for status 1. Keeping the redraw in that branch leaves the claimable and already-claimed paths alone. I also leave the button label as it is: the tip is the better place for a longer message, and a label has to fit its button.

Some values make the difference concrete. With status 1 and extend 3, the panel shows (3/7) today and a click gives "Усл-я не достигнуты". Afterwards the panel still shows (3/7), and the click gives "Усл-я не достигнуты. Осталось дней: 4". With extend 6 the tip ends in 1, and with extend 0 it ends in 7. The "Осталось дней: N" form puts the number last, so it reads correctly for any value without choosing between Russian plural forms.

The awkward case is status 1 together with extend 7 or more. The status comes with the state and is not worked out from the count here, so the two can in principle disagree, for instance if the status is refreshed later than the count. With extend 9 the capped count is 7 and nothing remains. Saying that zero days are left while refusing the reward would be confusing, so in that case the tip falls back to the bare text used today. The cap also means the remainder can't go negative for large counts.

Nothing changes for whoever opens the panel. PanelEvent pops it with a title and an id, and those parameters keep their meaning; everything I introduce is private. The header comment does need attention, because it says that a click which doesn't claim only shows a tip. That stops being accurate once the not-reached click also redraws the count, so I reword it to cover both.

A test should pin the tip and the count text together for status 1: extend 0, 3 and 6 for the ordinary range, then 7 and 9 for the fallback. It should also open the panel with one extend value, change the stored state, click, and check that the displayed count and the tip both follow the newer value. Finally, opening with extend 3 and extend 9 should still draw (3/7) and (7/7), since the drawing now goes through the shared method.

@@ -3,7 +3,8 @@
  * activity id], looks up the activity's config line and takes its first Welfare id. It then reads
  * that welfare's state from EventManager to draw the login count, button label and shader. A click
  * re-reads the state: when it is claimable, it sends the claim request, marks the welfare claimed
- * locally and shows the configured reward items; otherwise it only shows a tip.
+ * locally and shows the configured reward items; otherwise it shows a tip, and when the reward is
+ * not reached yet it also redraws the login count and names the login days still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
     /// </summary>
     private int m_welId = 0;
 
+    /// <summary>
+    /// Number of login days the reward asks for; also the cap of the displayed login count.
+    /// </summary>
+    private const int NEED_LOGIN_DAYS = 7;
+
     public override void Init()
     {
         m_goBtn = m_tran.Find("btn_get").gameObject;
@@ -81,9 +87,7 @@
             return;
         }
 
-        // extend is capped at 7 for display: extend 9 shows (7/7), extend 3 shows (3/7).
-        int logDays = evtData.extend >= 7 ? 7 : evtData.extend;
-        m_txtLoginNum.text = "(" + logDays + "/7)";
+        ShowLoginNum(evtData);
 
         // Status 2 keeps the normal shader as claimable, 3 grays the button as claimed, and 1
         // keeps it normal as not reached; any other value leaves the label and shader as they
@@ -160,7 +164,37 @@
         }
         else if (evData.status == 1) //未达成
         {
-            TipsManager.Instance.showTips("Усл-я не достигнуты");
-        }
+            // The state may have moved on since OnShow, so the count is redrawn to match the tip.
+            ShowLoginNum(evData);
+            TipsManager.Instance.showTips(GetNotReachedTip(evData));
+        }
+    }
+
+    /// <summary>
+    /// Login count capped at NEED_LOGIN_DAYS: extend 9 gives 7, extend 3 gives 3.
+    /// </summary>
+    private int GetLoginDays(p_event evtData)
+    {
+        return evtData.extend >= NEED_LOGIN_DAYS ? NEED_LOGIN_DAYS : evtData.extend;
+    }
+
+    private void ShowLoginNum(p_event evtData)
+    {
+        m_txtLoginNum.text = "(" + GetLoginDays(evtData) + "/" + NEED_LOGIN_DAYS + ")";
+    }
+
+    /// <summary>
+    /// Tip for a reward that is not reached yet. The missing days are left out when the count is
+    /// already full but the status still says not reached.
+    /// </summary>
+    private string GetNotReachedTip(p_event evtData)
+    {
+        string tip = "Усл-я не достигнуты";
+        int leftDays = NEED_LOGIN_DAYS - GetLoginDays(evtData);
+        if (leftDays > 0)
+        {
+            tip += ". Осталось дней: " + leftDays;
+        }
+        return tip;
     }
 }
